The test browser is meant to post a page's form back the way a real browser would, but today it does not. A radio group posts the value of its last button, not the chosen one. Disabled controls and plain or image buttons are posted as fields. Textareas are left out. A checkbox counts as ticked whenever its tag contains the word "checked" anywhere. A submit button is only recognised if `type` comes before `name`.

Pages with such controls can therefore see postbacks no user could make, and tests on them mislead. The posted form, and what `Value` reads from it, should match a browser's.

The harness builds every postback from `FormFields(Last.Body)`, then applies the caller's changes, then marks the clicked control. `FormFields` walks each `<input ...>` tag and skips only three cases: a tag with no name, a `type="submit"` tag, and a checkbox whose tag does not contain the text "checked". Every other input is posted with its `value`, or an empty string, except a ticked checkbox, which posts "on". Selects post their `selected="selected"` option, or failing that the first `<option ...>`. Nothing else is read. The same dictionary also answers `Value(id)`, so whatever the form gets wrong, the tests read wrong as well.

Several things a browser does differently are missing. A radio group is the clearest. Each `<input type="radio">` goes through the same branch as a text box, so the last radio in the group overwrites the earlier ones. Take a group rendered as `name="ctl00$M$Period" value="Day" checked="checked"` followed by `name="ctl00$M$Period" value="Week"`. Today the field posts "Week". A browser posts "Day", the only checked one. `Value("Period")` returns "Week" today and should return "Day".

Buttons are the second gap. Only `type="submit"` is excluded. A `type="button"` input, the form ASP.NET gives a Button with submit behaviour turned off, is posted with its value. So are `type="image"` and `type="reset"`. A browser posts none of these unless that very button is clicked. ASP.NET treats a posted button name as a click of that button, so a stray button field can plausibly raise an event the test never asked for.

Third, disabled controls are posted. ASP.NET renders them with `disabled="disabled"`, and browsers leave them out of the form. Fourth, `<textarea>` is never read at all. A multi-line text box vanishes from the postback, and `Value` cannot see it. Fifth, the checkbox test `input.Value.Contains("checked")` looks at the whole tag. A handler or value that mentions "checked" makes an unticked box count as ticked.

`Click` has its own weakness. It decides whether the target is a submit button with a regex that needs the exact text `<input type="submit" name="...`. A tag written as `<input name="ctl00$Main$Go" type="submit" value="Go" />` fails that match, so the click is sent as an `__EVENTTARGET` postback instead. When the match succeeds, the button is posted with the value "clicked" rather than the value it carries, which a browser would send. An image button gets no special handling and also goes through `__EVENTTARGET`. A browser posts the clicked point as `name.x` and `name.y`.

I rewrite `FormFields` around the rules a browser follows. An input with no `type` is treated as text. It is skipped if it has no name, if it is disabled, or if its type is one of submit, image, button or reset. I keep those four in one static array so the rule reads in one place. A checkbox or radio is skipped unless it carries a `checked` attribute, which I read through `Attr`, so only the attribute counts and not stray text. A ticked box or chosen radio posts its `value`, or "on" if it has none. For ASP.NET checkboxes, which render no value, that is the same "on" as today.

Selects now read the whole `<select ...>` tag through `Attr`. A disabled select is skipped, and, as before, the attribute order inside the tag does not matter. The option patterns are loosened to `<option` followed by whitespace or the closing bracket, and an `<optgroup>` still can never pass for an option. An option without a `value` falls back to its text, as a browser does. Textareas are new. A named, enabled textarea posts its decoded content, minus the single leading newline that HTML parsers drop and that ASP.NET writes after the opening tag.

For `Click`, I locate the target's own input tag by its form name instead of matching a fixed string. A small helper scans the `<input ...>` tags and compares the decoded `name` attribute. Whatever the attribute order, a submit button then posts its name with its own value. An image button posts `.x` and `.y` set to "0", a click at its corner. Anything else, including a link or a control that has no input tag at all, still sets `__EVENTTARGET` exactly as today.

In the example above, a submit tag with name before type now posts `ctl00$Main$Go=Go`. Today it posts `__EVENTTARGET=ctl00$Main$Go`.

I considered keeping the old submit regex and only adding a case for attribute order. But the order problem is the same one `FormFields` already solves by reading attributes through `Attr`, and reusing that keeps one way of reading tags in the file.

I also considered posting "clicked" as before. A server may well read the button's value, and a browser never sends that string, so the real value is the honest choice. When a submit tag has no `value`, I post an empty string, so the name is still present.

Callers keep working as they do. `Click(page, id, field, value, ...)` still applies changes after the form is built. A null still removes a field, which is how a test unticks a box. A test that ticks a box passes "on", and one that picks a radio passes its value, overwriting whatever the group had. `Text`, `Attribute`, `Table` and the cookie handling are untouched. The settings clicks on `RadButtonRTC` and the `Rad...Test` buttons still resolve through `NameOf`. Whether those render as submit inputs or as postback links, they take the matching branch as before, with only the posted value of a submit changing.

Some edge cases need care. `Disabled` has to match `disabled="disabled"` and a bare `disabled`, but not `class="aspNetDisabled"`. I match whitespace, then the word, then `=`, whitespace, `/` or `>`, which the class name cannot satisfy. Type names are lowered before comparison. The textarea regex needs `Singleline` because content spans lines. Select names are now decoded through `Attr`, which leaves ASP.NET names with `$` as they were.

Tests should pin the browser-like behaviour down. A page with a radio list should post only the checked value. A multi-line text box should round-trip through `Value` and a postback. A disabled field and a `type="button"` input should be absent from the posted form. Clicking a submit button whose `name` precedes `type` should raise its click rather than go through `__EVENTTARGET`. The existing settings and skin tests should pass unchanged.

@@ -22,6 +22,9 @@
         static readonly Lazy<SiteHost> host = new Lazy<SiteHost>(Start);
         readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
 
+        // Input types that a form posts only when they are the control clicked.
+        static readonly string[] Buttons = { "submit", "image", "button", "reset" };
+
         public PageResponse Last { get; private set; }
 
         public static string SiteRoot
@@ -57,6 +60,8 @@
         }
 
         // Posts the last page's form back, as a click on the control whose ID is given, with the fields changed.
+        // A submit button posts its own name and value, an image button the point clicked, and any other control
+        // raises its postback through __EVENTTARGET; a change to null leaves the field out, as an unticked box does.
         public PageResponse Click(string page, string controlId, params string[] changes)
         {
             var fields = FormFields(Last.Body);
@@ -66,10 +71,21 @@
                 else fields[NameOf(changes[i])] = changes[i + 1];
             }
             string target = NameOf(controlId);
-            if (Regex.IsMatch(Last.Body, "<input type=\"submit\" name=\"" + Regex.Escape(target) + "\""))
-                fields[target] = "clicked";
-            else
-                fields["__EVENTTARGET"] = target;
+            string control = InputNamed(Last.Body, target);
+            string type = control == null ? null : (Attr(control, "type") ?? "text").ToLowerInvariant();
+            switch (type)
+            {
+                case "submit":
+                    fields[target] = Attr(control, "value") ?? "";
+                    break;
+                case "image":
+                    fields[target + ".x"] = "0";
+                    fields[target + ".y"] = "0";
+                    break;
+                default:
+                    fields["__EVENTTARGET"] = target;
+                    break;
+            }
             string form = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
             return Keep(host.Value.Request("POST", page, "", CookieHeader, form));
         }
@@ -110,6 +126,13 @@
             return m.Success ? m.Groups[1].Value : id;
         }
 
+        // The tag of the input in some HTML whose form name is given, or null if there is none.
+        static string InputNamed(string html, string name)
+        {
+            return Regex.Matches(html, "<input [^>]*>").Cast<Match>().Select(input => input.Value)
+                .FirstOrDefault(input => Attr(input, "name") == name);
+        }
+
         // The text of the element with the given ID on the last page.
         public string Text(string id)
         {
@@ -124,6 +147,7 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        // The value the last page's form would post for the control with the given ID, or null if it posts none.
         public string Value(string id)
         {
             return FormFields(Last.Body).TryGetValue(NameOf(id), out string v) ? v : null;
@@ -167,20 +191,32 @@
             return response;
         }
 
+        // The fields a form posts as it stands: named, enabled controls only, of boxes and radio buttons only
+        // those ticked, and no buttons, which post only when clicked.
         static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             {
-                string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
-                if (name == null || type == "submit" || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
-                fields[name] = type == "checkbox" ? "on" : Attr(input.Value, "value") ?? "";
-            }
-            foreach (Match select in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match chosen = Regex.Match(select.Groups[2].Value, "<option [^>]*selected=\"selected\"[^>]*>");
-                if (!chosen.Success) chosen = Regex.Match(select.Groups[2].Value, "<option [^>]*>");
-                if (chosen.Success) fields[select.Groups[1].Value] = Attr(chosen.Value, "value");
+                string type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(input.Value, "name");
+                if (name == null || Disabled(input.Value) || Buttons.Contains(type)) continue;
+                bool tickable = type == "checkbox" || type == "radio";
+                if (tickable && Attr(input.Value, "checked") == null) continue;
+                fields[name] = Attr(input.Value, "value") ?? (tickable ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value, name = Attr(tag, "name");
+                if (name == null || Disabled(tag)) continue;
+                Match chosen = Regex.Match(select.Groups[2].Value, "(<option\\s[^>]*selected=\"selected\"[^>]*>)(.*?)</option>", RegexOptions.Singleline);
+                if (!chosen.Success) chosen = Regex.Match(select.Groups[2].Value, "(<option(?:\\s[^>]*)?>)(.*?)</option>", RegexOptions.Singleline);
+                if (chosen.Success) fields[name] = OptionValue(chosen);
+            }
+            foreach (Match area in Regex.Matches(html, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(area.Groups[1].Value, "name");
+                if (name == null || Disabled(area.Groups[1].Value)) continue;
+                fields[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
             }
             return fields;
         }
@@ -190,5 +226,18 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        // Whether a control's tag is disabled, as disabled="disabled" or a bare disabled.
+        static bool Disabled(string tag)
+        {
+            return Regex.IsMatch(tag, "\\sdisabled(?:=|\\s|/?>)");
+        }
+
+        // What a chosen option posts: its value, or its text when it has none.
+        static string OptionValue(Match option)
+        {
+            return Attr(option.Groups[1].Value, "value")
+                ?? HttpUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, "<[^>]*>", "")).Trim();
+        }
     }
 }
